The product line helper documents that a module key starts with the registry branch of its line, yet it offers no way to work with such keys. Code that holds a full key cannot learn its line, because the existing conversion compares the whole text and answers All, and code that needs a key must strip the spaces and join the parts itself. We want to build a key from a line and a module symbol, and to get the line back from a key. Incomplete input should give an empty key or All. Existing conversions must keep their results.

The class summary states a rule: the registry branch a line's modules are installed under is the first part of a module key, followed by an underscore and the module's own symbol. Nothing in the helper applies that rule. The branch name comes out of GetRegistryBranchName in its registry form, which for Evnedor contains a space, while the example key in the summary has the same branch without one. So anyone composing a key has to know that the space goes away and which separator follows.

The opposite direction is missing too. ConvertFromCommon takes a line's name, not a key. It compares the branch with its spaces taken out, or the member name, with the complete text. Take "KIP_FKF": the branch to compare is "KIP" and the member name is "Kip", neither equals the seven-character text even when case is ignored, so the answer is All. That is the same answer an unknown line gets, so a caller has no hint that it passed a key where a name was expected.

The tempting shortcut is to make ConvertFromCommon cut its input at the underscore. I decide against it. The module validation view model passes the product line text of its application module to that method, and text that yields All today would start to yield a line. Its contract is a stored line name, and a key is a different kind of input, so a separate ConvertFromModuleKey leaves the existing results alone and makes the intent plain at the call.

I also don't want the new method to hand the first part to ConvertFromCommon. That method accepts member names, so a key starting with "Evnedor_" would be taken as valid although that is not the branch those modules are installed under. Matching on the branch alone gives All there, which is the honest answer. Spaces and case in the first part are still forgiven, as they are for line names, so "kip_FKF" gives Kip.

For building, GetModuleKeyBranch returns the branch without spaces and GetModuleKey joins it with the separator and the symbol. Evnedor with "FKF" then gives exactly the key the class summary cites, and Kip with "FKF" gives "KIP_FKF". The comparison in ConvertFromCommon can use GetModuleKeyBranch as well, since it performs the very same replacement on the very same branch name. That keeps the spelling of the branch in one place, so writing and reading a key cannot drift apart, and it changes nothing in what ConvertFromCommon returns.

Incomplete input needs a decision. All has an empty branch, so a key for it would begin with a bare underscore; I return an empty string instead, and do the same for a blank symbol. This matches the helper's habit of answering with an empty value rather than throwing. When reading, a key that is blank, has no underscore, has nothing before it or nothing after it gives All. The check for an empty branch matters in its own right: without it "_FKF" would be compared as empty text and could match any member that has no branch name.

The split happens at the first underscore. None of the four documented branch names contains one, so everything after it belongs to the symbol, and "KIP_FKF_2" still resolves to Kip. The symbol itself goes into the key as given; I neither trim it nor change its case, because the helper has no rule about symbols to apply.

Tests should pin the round trip for Podatki, Evnedor, Symfonia3 and Kip: build a key with some symbol, read it back, get the same line. Evnedor is the important one because of the space. Beyond that I would cover All and a blank symbol giving an empty key, and "KIP", "KIP_", "_FKF", null and a member-name prefix such as "Evnedor_FKF" all giving All. One more check should hold ConvertFromCommon to its present behaviour, including All for "KIP_FKF", so that the two conversions stay distinct.

@@ -7,9 +7,12 @@
     /// <summary>
     /// Names of the product lines: the registry branch each line's modules are installed under
     /// (the first part of a module key such as "SymfoniaErp_FKF"), and the line's description.
+    /// Also builds module keys and finds the line a module key belongs to.
     /// </summary>
     public static class ProductLineEnumHelper
     {
+        private const char ModuleKeySeparator = '_';
+
         /// <summary>
         /// "Symfonia" for Podatki, "Symfonia Erp" for Evnedor, "Sage50c" for Symfonia3, "KIP" for
         /// Kip; empty for All.
@@ -32,6 +35,26 @@
         }
 
         /// <summary>
+        /// The registry branch name as module keys spell it, without spaces; empty for All.
+        /// </summary>
+        public static string GetModuleKeyBranch(this ModuleProductLineEnum productLine)
+        {
+            return productLine.GetRegistryBranchName().Replace(" ", "");
+        }
+
+        /// <summary>
+        /// The key of the line's module with the given symbol; empty when the line has no
+        /// registry branch or the symbol is blank.
+        /// </summary>
+        public static string GetModuleKey(this ModuleProductLineEnum productLine, string moduleSymbol)
+        {
+            var branch = productLine.GetModuleKeyBranch();
+            if (branch.Length == 0 || string.IsNullOrWhiteSpace(moduleSymbol))
+                return string.Empty;
+            return branch + ModuleKeySeparator + moduleSymbol;
+        }
+
+        /// <summary>
         /// The value's Description attribute, else its name.
         /// </summary>
         public static string GetDescription(this Enum value)
@@ -43,6 +66,26 @@
                 ? null
                 : field.GetCustomAttributes(typeof(DescriptionAttribute), false).OfType<DescriptionAttribute>().FirstOrDefault();
             return attribute != null ? attribute.Description : value.ToString();
+        }
+
+        /// <summary>
+        /// The line whose registry branch (spaces ignored, any case) is the first part of the
+        /// module key; All when none matches or either part of the key is missing.
+        /// </summary>
+        public static ModuleProductLineEnum ConvertFromModuleKey(string moduleKey)
+        {
+            var separator = moduleKey == null ? -1 : moduleKey.IndexOf(ModuleKeySeparator);
+            if (separator < 0)
+                return ModuleProductLineEnum.All;
+            var branch = moduleKey.Substring(0, separator).Replace(" ", "");
+            if (branch.Length == 0 || string.IsNullOrWhiteSpace(moduleKey.Substring(separator + 1)))
+                return ModuleProductLineEnum.All;
+            foreach (ModuleProductLineEnum line in Enum.GetValues(typeof(ModuleProductLineEnum)))
+            {
+                if (string.Equals(line.GetModuleKeyBranch(), branch, StringComparison.OrdinalIgnoreCase))
+                    return line;
+            }
+            return ModuleProductLineEnum.All;
         }
 
         /// <summary>
@@ -58,7 +101,7 @@
             {
                 if (line == ModuleProductLineEnum.All)
                     continue;
-                if (string.Equals(line.GetRegistryBranchName().Replace(" ", ""), text, StringComparison.OrdinalIgnoreCase)
+                if (string.Equals(line.GetModuleKeyBranch(), text, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(line.ToString(), text, StringComparison.OrdinalIgnoreCase))
                     return line;
             }
